Reading a PrmText definition from a GSD file is too strict about how its lines are written. A Text line whose quotes are missing or not closed, or that has no equals sign, makes the whole entry fail with an out-of-range exception, and so does a definition that consists of its header line only. Indented Text and EndPrmText lines are not recognised at all. We want such definitions to load with every text that can still be read, and lines that assign nothing to be skipped. Well-formed definitions must give the same values and texts as today.

The loop walks over the lines behind the PrmText header and picks out everything that starts with Text. For each of these it computes the value and the text from bare character positions: the position of the equals sign, the first quote and the second quote. None of these positions is checked before it goes into Substring, so the code only works when all three characters are there.

Take the line Text(1) ="yes with the closing quote forgotten. The first quote is at position 9 and the second search returns -1, so the requested length is -1 - 9 - 1, which is -11, and Substring throws an ArgumentOutOfRangeException. For Text(2) =X4 both searches return -1 and the length becomes -1, with the same result. A line Text(3) without an equals sign fails even earlier, because the key is cut with a length of -2. In each case one sloppy line costs all the texts of the definition. The GSD file model builds one of these objects per structure entry and files it under its ReferenceNumber, so the exception probably costs the user more than that one definition.

There are two quieter gaps in the same loop. Both StartsWith checks look at the raw line, so an indented Text line is passed over without a word, and an indented EndPrmText does not end the loop. The reader that collects the lines probably trims them already, but that still has to be checked, and a Trim here costs nothing. The other gap is the first read: the line after the header is fetched before the line count is consulted, so a definition with only a header runs past its lines, although the comment at the end of the loop says this never happens.

I could put a check in front of every Substring, but that leaves the odd cut one character before the equals sign, the chain of replacements, and three more branches around them. The shape of the line is already written down as prm_text_assign in the grammar, so I prefer to state it once as a pattern that captures the value and whatever is assigned to it. A line that does not fit is then not an assignment and is skipped, as the loop already does with lines that do not start with Text.

The pattern must not become stricter than the present code for input that works now. Upper and lower case stay equal, blanks around the brackets are allowed, and blanks inside the value are still taken out before the conversion. The present code also accepts a missing closing bracket, because it merely strips brackets, so Text(2 ="X4" gives 2 today; I keep that bracket optional. The value has to begin with something other than white space, so Text() never reaches StringToLong with an empty string. What StringToLong does with a value that is no number stays its own affair.

For the text I keep the rule that the part between the first two quotes counts, trimmed. Only when there is no such pair do I fall back to the whole assigned part without its stray quote. With that, Text(2) ="X4" still gives 2 and X4, while Text(1) ="yes gives 1 and yes, and Text(2) =X4 gives 2 and X4. An opening quote that is missing is covered by the same fallback. Text(3) on its own is skipped.

The fallback has a price: if a trailing comment is still on such a line, it becomes part of the text. I accept that, since a readable text with some extra characters is better than no definition, and guessing where a comment starts could cut a legitimate text. An assignment with nothing behind the equals sign yields an empty text, just as a pair of empty quotes does.

Counting the lines with a for loop that starts behind the header settles the header-only case and makes the separate break at the last line unnecessary. It relies on GsdLineCount matching the number of collected lines, which the present break does too. The rule that the first text wins for a repeated value is untouched.

Tests should pin the well-formed example from the remarks, each of the broken quote forms next to a good line, a Text line without an equals sign, indented Text and EndPrmText lines, a missing EndPrmText, and a header alone, which should end with no values. A repeated value and the missing closing bracket belong there as well, since they work now and must go on working.

@@ -25,9 +25,20 @@
     ///     Text(0) ="no"
     ///     Text(1) ="yes"
     ///     EndPrmText
+    /// 
+    /// Not every gsd-file keeps to this notation. Lines may be indented, and a text
+    /// with missing quotes is taken as it stands behind the '='. Lines which do not
+    /// assign a text to a value are skipped.
     /// </remarks>
     public class VPGsdParamTextEntry : IVPExternalParameterTextEntry
     {
+        #region private fields
+        // prm_text_assign: the closing bracket is optional, the quotes are handled in ReadText.
+        private static readonly Regex TextAssign = new Regex(
+            @"^Text\s*\(\s*(?<value>[^\s)=][^)=]*)\)?\s*=(?<text>.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region public properties
         public VPGsdStructureEntry Entry { get; set; }
         public int ReferenceNumber { get; set; }
@@ -45,33 +56,37 @@
             var referenceNumberAsString = line.Substring(posOfEqualSign + 1);
             ReferenceNumber = VPStringHelper.StringToInt(referenceNumberAsString);
 
-            var lineCounter = 0;
             // this values are not converted to bytevalues!!
-            line = entry.GsdLines[++lineCounter];
-            while (!line.StartsWith("endprmtext", true, CultureInfo.InvariantCulture))
+            for (var lineIndex = 1; lineIndex < entry.GsdLineCount; lineIndex++)
             {
-                if (line.StartsWith("Text", true, CultureInfo.InvariantCulture))
+                line = entry.GsdLines[lineIndex].Trim();
+                if (line.StartsWith("endprmtext", true, CultureInfo.InvariantCulture)) break;
+
+                var assign = TextAssign.Match(line);
+                if (assign.Success)
                 {
                     // Text(2) ="X4"
-                    posOfEqualSign = line.IndexOf('=');
-                    // The key is taken left of the '=' (the -1 drops the char before it), e.g.
-                    // "Text(2) =" gives 2.
-                    var dataValue = VPStringHelper.StringToLong(Regex.Replace(line.Substring(0, posOfEqualSign - 1).Replace(" ", string.Empty), @"Text\(", string.Empty, RegexOptions.IgnoreCase).Replace(")", string.Empty));
-                    var firstMarkOfQuote = line.IndexOf('"');
-                    var secondMarkOfQuote = line.IndexOf('"', firstMarkOfQuote + 1);
-
-                    var textvalue = line.Substring(firstMarkOfQuote + 1, secondMarkOfQuote - firstMarkOfQuote - 1);
-                    textvalue =
-                       textvalue.Trim(); //remove whitespaces...some gsd-files have these whitespaces behind a textvalue.
+                    var dataValue = VPStringHelper.StringToLong(assign.Groups["value"].Value.Replace(" ", string.Empty));
+                    var textvalue = ReadText(assign.Groups["text"].Value);
                     // If the same value appears twice, the first text wins.
                     if (!Values.ContainsKey(dataValue))
                         Values.Add(dataValue, textvalue);
                 }
-                // This stops at the last line when EndPrmText is missing, so the loop never reads
-                // past the collected lines.
-                if (lineCounter >= entry.GsdLineCount - 1) break;
-                line = entry.GsdLines[++lineCounter];
             }
+        }
+        #endregion
+
+        #region private methods
+        private static string ReadText(string assignedText)
+        {
+            var firstMarkOfQuote = assignedText.IndexOf('"');
+            var secondMarkOfQuote = assignedText.IndexOf('"', firstMarkOfQuote + 1);
+
+            // Without a pair of quotes the whole assigned part is the text.
+            var textvalue = secondMarkOfQuote < 0
+                ? assignedText.Replace("\"", string.Empty)
+                : assignedText.Substring(firstMarkOfQuote + 1, secondMarkOfQuote - firstMarkOfQuote - 1);
+            return textvalue.Trim(); //remove whitespaces...some gsd-files have these whitespaces behind a textvalue.
         }
         #endregion
     }
